Formatting a range in a Google Sheets spreadsheet only works when both ends of the range name a full cell, such as "B2:D5". Ranges that Sheets itself accepts fail. Whole columns ("A:C"), whole rows ("2:5") and ranges open at the bottom ("A2:C") stop with a bare number-parsing error or produce an invalid grid. A range typed backwards ("D5:B2") is sent as a reversed grid. Lowercase column letters may also be misread.

The command should format whole rows, whole columns and open-ended ranges. It should treat a reversed range like its forward form. A malformed range should fail with a message that names the range and says what is wrong with it.

Today RunCommand splits the evaluated range at the colon. For each side it keeps only the letters, which it hands to SheetsHelper.NumberFromSheetsColumn, and then runs int.Parse on the first run of digits. The end column and end row start out equal to the start, so a single cell or "B2:" formats one cell. Otherwise the second part overwrites them. The numbers then go straight into a GridRange, with one subtracted from the start indexes.

The parsing assumes every side has both letters and digits. When a side has no digits, Regex.Match(...).Value is an empty string and int.Parse throws a FormatException. Nothing in that error tells the user which range or which part was wrong. This happens for "A:C", which means whole columns A to C in Sheets. It also happens for "A2:C", where int.Parse fails on "C". The existing comment "The end part must contain digits or int.Parse throws" admits the limitation.

Whole rows fail in a different way. For "2:5" the letter-only strings are empty, so NumberFromSheetsColumn gets "". That probably yields 0, which makes StartColumnIndex -1, a grid the API should reject. A reversed range is not normalised either. "D5:B2" gives StartRowIndex 4, EndRowIndex 2, StartColumnIndex 3 and EndColumnIndex 2. That is an inverted grid.

The fix lies in how GridRange is built, and the Sheets API already supports it. GridRange uses nullable indexes, and a missing index means the range is unbounded on that side. So "A:C" should become columns 0 to 3 with no row indexes at all. "2:5" should become rows 1 to 5 with no column indexes. "A2:C" should become StartRowIndex 1 with no EndRowIndex. Nothing else in RunCommand has to know about this, because gridRange is only passed into the two RepeatCellRequest objects.

I move the parsing out of RunCommand into two private static methods next to the editor handler. TryParseCellReference reads one side of the colon and returns a nullable column and a nullable row. BuildGridRange splits the range, applies the rules below and returns the finished GridRange. RunCommand then shrinks to a single call at the point where the parsing used to be, and the separate GridRange initializer below the switch goes away. Keeping the parser in this class, rather than adding something to SheetsHelper, keeps the change in one file. It also leaves SheetsHelper's contract as it is for other commands. It only calls NumberFromSheetsColumn the way it is already called here.

One side now has to match an anchored pattern: an optional "$", letters, another optional "$", then digits. At least one of the letter or digit parts must be present. That accepts "B2", "$B$2", "B", "2" and "$B". It rejects text the old regex quietly mangled. For example, "Sheet1!B2" used to turn into the column "SheetB" with row 1. Rejecting it is a visible change, but the old result formatted a column nobody asked for. A row of 0 is also rejected, because it would give StartRowIndex -1. The letters are upper-cased before the column lookup. NumberFromSheetsColumn probably computes from uppercase letters, so "b2" and "B2" now mean the same thing, as they do in Sheets.

For the combination rules I follow what Sheets accepts and stay strict elsewhere. If the end omits a part that the start gives, that side is open. So "A2:C" leaves EndRowIndex null, the same way "A:C" leaves both row indexes null. If the start omits a part that the end gives, as in "A:C5" or "2:B5", there is no sensible reading, so it throws. A lone reference keeps the old behaviour of start equals end. So "B" is the whole of column B and "5" is the whole of row 5. An empty part after the colon still counts as a single reference, so "B2:" still formats only B2, as the old comment promised.

When both ends of a dimension are bounded and the end is smaller than the start, I swap them. That makes "D5:B2" identical to "B2:D5". A range with more than one colon, an empty range, or a side that does not match the pattern throws an ArgumentException. The message quotes the range and says which part is wrong. That replaces the bare FormatException and makes a failing automation step much easier to diagnose.

Building the GridRange is now simple because C# lifts arithmetic over nullable ints. firstRow - 1 stays null when firstRow is null, so the initializer reads the same as before but passes nulls through for open sides. SheetId is still the value from SheetsHelper.GetSheetId, passed in unchanged.

For "B2:D5" the result is unchanged. Start column 2 and row 2, end column 4 and row 5, which gives StartRowIndex 1, EndRowIndex 5, StartColumnIndex 1 and EndColumnIndex 4, as the old trace comment described. I move that trace into the new method's comment, so it still documents the zero-based start and exclusive end. For "A:C" the old code threw a FormatException. The new code gives StartColumnIndex 0, EndColumnIndex 3 and no row indexes, so every row of columns A to C is formatted.

For "D5:B2" the old grid was reversed. The new code swaps both dimensions and sends rows 1 to 5 and columns 1 to 4. For "A2:C" the old code threw. The new code sends StartRowIndex 1, StartColumnIndex 0, EndColumnIndex 3 and no EndRowIndex.

Some comments become false and need mending. The file header says the command turns an A1 range into a GridRange, and should now say which forms are understood. The comment next to rangeToFormat says only letters and digits are pulled from each side, which is no longer true. The "int.Parse throws" comment disappears along with the code it described.

The number format switch, both RepeatCell requests with their field masks, the editor wiring and GetDisplayValue stay exactly as they are. None of the properties or their defaults change, so saved commands load the same way. Ranges that worked before produce the same grid, with two exceptions. Lowercase letters now probably map correctly. References with stray characters now fail with a clear message instead of formatting a guessed column.

A test of BuildGridRange should cover the main cases. "B2:D5" gives 1, 5, 1, 4. "A:C" gives null rows and 0, 3 for columns. "2:5" gives rows 1, 5 and null columns. "A2:C" gives a null EndRowIndex. "D5:B2" equals "B2:D5". "B2:" and "B2" both give a single cell. "$b$2" equals "B2". "A:C5", "B0", "A1:B2:C3", "Sheet1!B2" and an empty string each throw ArgumentException.

@@ -2,7 +2,9 @@
  * Applies a number format, a horizontal alignment and a font to a cell range in a Google Sheets
  * spreadsheet, and manages the editor inputs for choosing them. RunCommand resolves the Sheets
  * instance, reads the spreadsheet metadata to find the sheet id, and turns an A1-style range into
- * a zero-based GridRange. It then builds a NumberFormat from the chosen data type and sends two
+ * a zero-based GridRange. Cell ranges, whole columns ("A:C"), whole rows ("2:5") and ranges open at
+ * the end ("A2:C") are understood, and reversed ranges are put in order. It then builds a
+ * NumberFormat from the chosen data type and sends two
  * RepeatCell requests through SheetsHelper. In the editor, Render builds the inputs and subscribes
  * to the data type dropdown. That handler, also run from Shown once rendering is done, swaps
  * groups of inputs to match v_DataType.
@@ -186,8 +188,8 @@
 
             //Evaluate input strings
             var sheetName = (string)await v_SheetName.EvaluateCode(engine);
-            // Expected in A1 form such as "B2:D5". Only letters and digits are pulled out of each
-            // side of the colon.
+            // Expected in A1 form such as "B2:D5", "A:C", "2:5" or "A2:C". Each side of the colon
+            // may hold only "$" markers, column letters and row digits.
             string rangeToFormat = (string)await v_Range.EvaluateCode(engine);
 
             //Get the sheet information
@@ -196,31 +198,8 @@
             //Get the sheet id of the current sheet
             int? sheetId = SheetsHelper.GetSheetId(googleSheetsFile, sheetName);
 
-            //Split the range at the colon
-            string[] rangesplit = rangeToFormat.Split(':');
-
-            //Regex to parse alphabet only to get column names
-            int firstCol = SheetsHelper.NumberFromSheetsColumn(Regex.Replace(rangesplit[0], @"[^A-Za-z]+", string.Empty));
-
-            //Regex to parse integers only to get row numbers
-            int firstRow = int.Parse(Regex.Match(rangesplit[0], @"\d+").Value);
-
-            //Set the index for the last cell of the range
-            int lastCol = SheetsHelper.NumberFromSheetsColumn(Regex.Replace(rangesplit[0], @"[^A-Za-z]+", string.Empty));
-            // The end starts equal to the start, so "B2" alone formats a single cell. Tracing
-            // "B2:D5": firstCol 2, firstRow 2, lastCol 4, lastRow 5, which gives a GridRange of
-            // rows 1 to 5 and columns 1 to 4. The start indexes are zero-based and the end indexes
-            // are exclusive.
-            int lastRow = int.Parse(Regex.Match(rangesplit[0], @"\d+").Value);
-
-            // An open end such as "B2:" splits into two parts with an empty second part. It is
-            // then treated like a single cell.
-            if (rangesplit.Length == 2 && rangesplit[1] != "")
-            {
-                // The end part must contain digits or int.Parse throws.
-                lastCol = SheetsHelper.NumberFromSheetsColumn(Regex.Replace(rangesplit[1], @"[^A-Za-z]+", string.Empty));
-                lastRow = int.Parse(Regex.Match(rangesplit[1], @"\d+").Value);
-            }
+            //Create a grid range to get the selected range of cells, leaving open sides unbounded
+            var gridRange = BuildGridRange(rangeToFormat, sheetId);
 
             //Set the number format type and pattern
             var numberFormat = new NumberFormat();
@@ -268,16 +247,6 @@
                     numberFormat.Pattern = SheetsHelper.SetFormatPattern(v_DataType);
                     break;
             }
-
-            //Create a grid range to get the selected range of cells
-            var gridRange = new GridRange
-            {
-                SheetId = sheetId,
-                StartRowIndex = firstRow - 1,
-                EndRowIndex = lastRow,
-                StartColumnIndex = firstCol - 1,
-                EndColumnIndex = lastCol
-            };
 
             //Create a text format object to set the font
             var textFormat = new TextFormat
@@ -398,5 +367,98 @@
             else
                 SwapControls(null, new string[] { "v_ThousandsSeparator", "v_DecimalNumbers", "v_DateFormat", "v_TimeFormat","v_CustomFormat" });
         }
+
+        /// <summary>
+        /// Turns an A1-style range into a GridRange on the given sheet. The end starts equal to the
+        /// start, so "B2", "B2:" and "B" alone cover a single cell or column. Tracing "B2:D5":
+        /// firstCol 2, firstRow 2, lastCol 4, lastRow 5, which gives a GridRange of rows 1 to 5 and
+        /// columns 1 to 4. The start indexes are zero-based and the end indexes are exclusive. A
+        /// part left out on both sides ("A:C", "2:5") leaves that dimension unbounded, and a part
+        /// left out only on the end ("A2:C") leaves only the end open. A reversed range such as
+        /// "D5:B2" is put in order.
+        /// </summary>
+        private static GridRange BuildGridRange(string rangeToFormat, int? sheetId)
+        {
+            if (string.IsNullOrWhiteSpace(rangeToFormat))
+                throw new ArgumentException("The range to format cannot be empty.");
+
+            //Split the range at the colon
+            string[] rangesplit = rangeToFormat.Trim().Split(':');
+            if (rangesplit.Length > 2)
+                throw new ArgumentException($"The range '{rangeToFormat}' contains more than one colon.");
+
+            int? firstCol;
+            int? firstRow;
+            if (!TryParseCellReference(rangesplit[0], out firstCol, out firstRow))
+                throw new ArgumentException($"The start of the range '{rangeToFormat}' is not a valid A1 reference.");
+
+            int? lastCol = firstCol;
+            int? lastRow = firstRow;
+
+            // An open end such as "B2:" splits into two parts with an empty second part. It is
+            // then treated like a single cell.
+            if (rangesplit.Length == 2 && rangesplit[1].Trim() != "")
+            {
+                if (!TryParseCellReference(rangesplit[1], out lastCol, out lastRow))
+                    throw new ArgumentException($"The end of the range '{rangeToFormat}' is not a valid A1 reference.");
+
+                if ((firstCol == null && lastCol != null) || (firstRow == null && lastRow != null))
+                    throw new ArgumentException($"The start of the range '{rangeToFormat}' leaves out a column or row that its end gives.");
+            }
+
+            //Put a reversed range in order
+            if (firstCol != null && lastCol != null && lastCol < firstCol)
+            {
+                int? swapCol = firstCol;
+                firstCol = lastCol;
+                lastCol = swapCol;
+            }
+
+            if (firstRow != null && lastRow != null && lastRow < firstRow)
+            {
+                int? swapRow = firstRow;
+                firstRow = lastRow;
+                lastRow = swapRow;
+            }
+
+            // A null index leaves that side of the grid unbounded
+            return new GridRange
+            {
+                SheetId = sheetId,
+                StartRowIndex = firstRow - 1,
+                EndRowIndex = lastRow,
+                StartColumnIndex = firstCol - 1,
+                EndColumnIndex = lastCol
+            };
+        }
+
+        /// <summary>
+        /// Reads one side of an A1 range such as "B2", "$B$2", "B" or "2". The column and row are
+        /// one-based and null when that part is left out. Returns false when the text holds
+        /// anything else, has neither part, or names row 0.
+        /// </summary>
+        private static bool TryParseCellReference(string reference, out int? column, out int? row)
+        {
+            column = null;
+            row = null;
+
+            Match match = Regex.Match(reference.Trim(), @"^\$?([A-Za-z]*)\$?(\d*)$");
+            if (!match.Success || (match.Groups[1].Value == "" && match.Groups[2].Value == ""))
+                return false;
+
+            if (match.Groups[1].Value != "")
+                column = SheetsHelper.NumberFromSheetsColumn(match.Groups[1].Value.ToUpperInvariant());
+
+            if (match.Groups[2].Value != "")
+            {
+                int parsedRow;
+                if (!int.TryParse(match.Groups[2].Value, out parsedRow) || parsedRow < 1)
+                    return false;
+
+                row = parsedRow;
+            }
+
+            return true;
+        }
     }
 }
